A waveform record can only be decoded whole. GetWave always converts an entire channel, and GetWaveTimesD always builds the chart axis for the entire record, even when a chart shows only a small part of it. Let callers ask both for a limited run of measure periods, given as a first period counted from 0 and a number of periods. The axis must carry the same times those samples have in the full record. A range past the end is cut to what exists, and negative values are rejected. Existing calls keep their results.

GetWave takes only a phase and a current/voltage flag, so whatever channel it selects is decoded from the first byte to the last. GetWaveTimesD takes nothing at all and sizes its list for every two-byte Freq entry times the samples per measure period. A caller that wants to draw a short stretch of a long record therefore pays for every float and every double in it, then has to discard most of them and work out which ones to keep.

The natural unit for a partial read is the measure period. One Freq entry covers one such period on the axis, and the channel bytes are laid out in blocks of the same period, so a first period and a period count mean the same thing on both sides. A range in raw samples would be finer, but it would let a caller start in the middle of a block, and a range in DateTime would need the axis to be walked before the channel could be cut. I choose whole periods.

I keep the existing signatures as they are and add a ranged overload beside each one. The old methods forward with a start of 0 and a count of int.MaxValue. Optional parameters would be shorter, but they change the signature that delegates and already built assemblies bind to, and I see no reason to disturb those for a purely additive feature.

In GetWave the simplest place to apply the range is right after the null check on data, before any sample is converted. A period holds `1 << RawWaveSamples` samples per cycle, ten cycles and two bytes per sample, hence the factor 20. If the requested window is smaller than the channel, I copy that window into a new array and let the decoding below run on it unchanged. Only the local variable is replaced, so the stored channel is not touched. Reading conf.pqSetting there adds no new requirement, since the documented contract of GetWave already says that it must be set.

Because the window starts on a whole period, decoding that treats each period as a block still sees its blocks beginning at index 0. That matters for 60 Hz records, where part of each block is dropped. The alternative of threading a start offset through the conversion loops would touch every index calculation there, with more chances to get one wrong, and the copy costs little next to producing the floats.

The axis needs more care, because entries do not all have the same length: each one spans 1000 / f seconds, and msec accumulates those spans. Jumping straight to the first wanted entry would place it at the key time, which is wrong. So the loop still visits the earlier entries and adds their spans, but only emits samples once it reaches the first wanted one. Entries after the range are never visited, because len now ends at the last wanted entry. The offsets come from the same additions in the same order, so a partial axis equals the matching slice of the full one exactly.

Take RawWaveSamples 7 at 50 Hz, with a channel of 7680 bytes and three Freq entries of 5000. Today GetWave for U1 gives 3840 floats, and the axis has values for all three entries. With a first period of 1 and a count of 1, period_len is 2560, start is 2560 and count is 2560, so 1280 floats come back, starting at the old index 1280. On the axis first is 1 and len is 4: entry 0 only adds 0.2 s, and entry 1 yields its times from 0.2 s after the key time onward. Without a range, start is 0 and count is 7680, so no copy is made and the result is the 3840 floats of today.

For the edges, a first period beyond the data makes start equal to data.Length and count 0, which gives an empty array instead of null; null keeps meaning that there is no such channel. On the axis the same request gives an empty list. The byte offsets are computed as long, because int.MaxValue periods times 2560 does not fit in an int. Negative arguments have no sensible reading, so a small shared check throws ArgumentOutOfRangeException before either method does any work.

I leave GetWaveTimes whole. It serves callers that want DateTime values, while GetWaveTimesD is the one producing ZedGraph doubles, which is where drawing part of a record comes up. The saving is also limited to decoding and axis building: the channel's byte array is still read in full through its property.

Tests should pin that a ranged GetWave equals the slice of the full result at both 50 and 60 Hz, and that a ranged axis equals the slice of the full axis when the Freq entries differ from each other, since equal entries could hide a wrong starting offset. A range that straddles the end, one entirely past it, a count of 0 and a negative value for each argument cover the remaining behaviour.

@@ -247,6 +247,28 @@
         /// </summary>
         public float[] GetWave(byte phase, bool I)
         {
+            return GetWave(phase, I, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Rejects negative values; a range past the end of the record is allowed.
+        /// </summary>
+        private static void CheckPeriodRange(int firstPeriod, int periodCount)
+        {
+            if (firstPeriod < 0)
+                throw new System.ArgumentOutOfRangeException("firstPeriod");
+            if (periodCount < 0)
+                throw new System.ArgumentOutOfRangeException("periodCount");
+        }
+
+        /// <summary>
+        /// Decodes at most periodCount measure periods of the channel, starting with number
+        /// firstPeriod counted from 0. A range reaching past the data is cut to it, so the result
+        /// can be an empty array.
+        /// </summary>
+        public float[] GetWave(byte phase, bool I, int firstPeriod, int periodCount)
+        {
+            CheckPeriodRange(firstPeriod, periodCount);
             byte[] data = null;
             float scale = 1f;
             MTNMTP mt = new MTNMTP(conf, key.measName);
@@ -303,6 +325,19 @@
             }
             if (data == null)
                 return null;
+            // A measure period takes ten periods of two-byte samples, e.g. 2560 bytes for
+            // RawWaveSamples 7. Cutting at whole measure periods keeps the blocks used at 60
+            // aligned with the start of the array.
+            int period_len = (1 << conf.pqSetting.RawWaveSamples) * 20;
+            int start = (int)System.Math.Min((long)firstPeriod * period_len, data.Length);
+            int count = (int)System.Math.Min((long)periodCount * period_len, data.Length - start);
+            if (count < data.Length)
+            {
+                byte[] part = new byte[count];
+                System.Array.Copy(data, start, part, 0, count);
+                data = part;
+            }
+
             // Samples are big-endian signed 16-bit pairs times scale, e.g. 0xFF 0xFE gives -2 *
             // scale. The pair 127, 255 becomes NaN.
             int len = data.Length;
@@ -382,6 +417,16 @@
         /// </summary>
         public System.Collections.Generic.List<double> GetWaveTimesD()
         {
+            return GetWaveTimesD(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the axis only for the given measure periods, numbered as in GetWave. The times
+        /// are the same as in the whole axis.
+        /// </summary>
+        public System.Collections.Generic.List<double> GetWaveTimesD(int firstPeriod, int periodCount)
+        {
+            CheckPeriodRange(firstPeriod, periodCount);
             ushort freq = conf != null && conf.installConfig != null ? conf.installConfig.defFreq : (ushort)50;
             if (freq == 0)
                 freq = 50;
@@ -395,9 +440,12 @@
                     Freq[i + 1] = (byte)(freq % 256);
                 }
             }
-            int len = Freq.Length;
+            int periods = Freq.Length >> 1;
+            int first = System.Math.Min(firstPeriod, periods);
+            // Two bytes per entry, so len ends right after the last wanted one.
+            int len = (first + System.Math.Min(periodCount, periods - first)) << 1;
             int samples = SamplesPerMeasurePeriod;
-            System.Collections.Generic.List<double> times = new System.Collections.Generic.List<double>((len >> 1) * samples);
+            System.Collections.Generic.List<double> times = new System.Collections.Generic.List<double>(((len >> 1) - first) * samples);
             double next = ZedGraph.XDate.DateTimeToXLDate(key.Time);
             double msec = 0, msec2;
             int f = 50;
@@ -408,9 +456,11 @@
                 if (f < 3000 || f > 8000)
                     f = freq;
                 msec2 = 100.0 / f * 10;
-                for (int j = 0; j < samples; j++)
+                // Entries before the range give no times, but their spans still count in msec.
+                if (i >> 1 >= first)
                 {
-                    times.Add(next + (msec + msec2 * j / samples) * 1.157401129603386e-05);
+                    for (int j = 0; j < samples; j++)
+                        times.Add(next + (msec + msec2 * j / samples) * 1.157401129603386e-05);
                 }
                 msec += msec2;
             }
